The shader texture node only understands scalar and vector constant buffer variables. A matrix such as float4x4 gets a single row of four inputs at consecutive byte offsets, so most of the matrix is never written and the inputs do not match the components their names suggest. An array gets one input for its first element only. A uint variable is rejected as unsupported, although compute shaders use it a lot. The node should expose every component of matrices and arrays at the offsets HLSL packing gives them, and accept uint variables, so that such shaders can be driven from the graph.

Today CreateDeviceResources walks each reflected cbuffer variable and creates one input per column. The byte offset is StartOffset + c * 4, and the name is either the plain variable name or name.X0, name.X1 and so on. That is right for a scalar or a vector. The loop only ever looks at ColumnCount, though. It never reads the type's class, its RowCount or its ElementCount, so any variable that spans more than one 16-byte register is described wrongly.

Take a float4x4 m at offset 0. By default HLSL stores it column-major, with one column per 16-byte register. The reflected type has four rows and four columns. The present code makes four inputs, m.X0 to m.X3, at offsets 0, 4, 8 and 12. Under column-major packing those bytes hold the first column, so an input called X1 actually sets row 1 of column 0. The other twelve components fall in bytes no input ever writes. UpdateFrame maps the buffer with WriteDiscard, so the contents of those bytes are not defined. A row_major matrix fares no better, because its later rows are still ignored.

Arrays fail in a similar way. For float a[3] at offset 0, every element starts on a 16-byte boundary. The elements sit at 0, 16 and 32, and the cbuffer is probably 48 bytes. The present code sees ColumnCount 1 and makes a single input a at 0, so a[1] and a[2] can never be set.

The type switch accepts Float, Int and Bool only. A uint count or seed is common in compute shaders, and it currently ends up in the unsupported-type error. It also makes the build fail as a whole, because _cs is created only when errors is empty. A uint takes four bytes like the other types, and the int editor already produces a 32-bit value. So I map UInt to typeof(int). The existing int input, with its IntegerExpressionEditorViewModel and the *(int*) write in UpdateFrame, then fills it with the same bits. The editor's MaxValue is 100, and its lower bound is probably 0, so the values it produces are the same whether the shader reads them as int or uint. Using typeof(int) as the description type means a variable changed from int to uint keeps its input and its value across a recompile. I think that is the right outcome.

For the layout I want one small static method. It takes the variable name and its ShaderTypeDescription, and it yields each scalar component as a pair of byte offset (relative to the variable's start) and input name. The caller adds StartOffset and builds the InputDesc exactly as before. I prefer this to nesting three more loops inside the already deep switch in CreateDeviceResources. It keeps the packing rules in one place, where a test can check them directly against a hand-built description without compiling any HLSL.

The rules the method follows are these. A scalar or vector occupies one register per array element. A row-major matrix (ShaderVariableClass.MatrixRows) occupies RowCount registers, and component (r, c) sits at r * 16 + c * 4. A column-major matrix (MatrixColumns) occupies ColumnCount registers, and component (r, c) sits at c * 16 + r * 4. Array element e starts at e times the number of registers per element times 16. ElementCount is 0 for a variable that is not an array, so I treat that as one element and leave the name without an index.

Naming matters because SaveModel stores editor values keyed by input name, and the rebuild keeps an input only when its name and type match. Vectors and scalars therefore keep exactly their current names. A float3 v at 16 still yields v.X0, v.X1 and v.X2 at 16, 20 and 24, and a float f keeps the name f. Saved graphs that use these see no difference. Array elements get an index, as in a[0], a[1] or v[1].X0. Matrix components become m.R1.X2, which keeps the existing .X column suffix and puts the row in front of it. Under the new rules the float4x4 example gives sixteen inputs. m.R0.X0 is at 0, m.R1.X0 at 4 and m.R0.X1 at 16, following column-major order. The float a[3] example gives a[0], a[1] and a[2] at 0, 16 and 32.

The only saved values affected are those of matrix inputs that were previously named m.X0 to m.X3, and of array inputs that were previously named a or v.X0 and so on. Those names no longer appear, so the old inputs are removed and new ones are created. LoadSavedValue then finds no value under the new names, and the cached entries simply stay unused. Those values were attached to components with misleading names in any case, so I accept this. The stored format itself does not change. It is still a list of key and literal pairs.

Since offsets are now computed rather than taken as a plain + c * 4, I want a guard against writing past the mapped memory. UpdateFrame writes four bytes at data + desc.Offset with no bounds check. If a reflection quirk or a class I did not foresee ever produced an offset beyond the buffer, that write would corrupt memory. So when offset + 4 exceeds the reflected cbuffer size, the component is reported as an error naming the buffer, slot, component, offset and size, and it gets no input. With correct packing this never triggers. The 48-byte array example has its last component at 32, and 32 + 4 is well within 48.

Structs reflect with Type Void, so the existing switch still turns them into the unsupported-type error before the layout method is reached. I leave that alone. The method only handles scalar, vector and matrix classes, and it treats any class that is not a matrix as one register per element. Large arrays produce many inputs, for example 256 for float4 a[64]. I do not cap this, because every one of them is a real value the shader reads, and the node has no other way to supply it.

Some comments become false or incomplete and need fixing. These are the header comment's description of which ports exist, the comment above the type switch that lists the accepted types, the InputDesc summary, and the comment in UpdateFrame about how values are written, which should mention that a uint takes the int write. UpdateFrame's code itself needs no change. It already writes per description at desc.Offset into the buffer of the matching slot, and the new descriptions carry the right offsets.

Float editors for matrix components still start with MaxValue 1. An identity default would be nicer, but I leave editor defaults as they are.

A test should cover the layout method in isolation. It should check a float3 at offset 0 (offsets 0, 4 and 8 with names .X0 to .X2), a column-major float4x4 (sixteen entries, R1.X0 at 4, R0.X1 at 16, R3.X3 at 60), a row-major float2x3 (R1.X0 at 16, R0.X2 at 8), float a[3] (0, 16, 32 named a[0] to a[2]) and float2 v[2] (v[1].X1 at 20). At the build level, a shader with a uint cbuffer variable should now compile without errors and produce an int input. A shader with only float, int and bool scalars and vectors should produce exactly the same input names and offsets as before.

@@ -1,7 +1,9 @@
 /*
  * Compiles HLSL compute shader text from the Source input and reflects its bound resources into
- * node ports. Each constant buffer variable component, texture and sampler becomes an input, and
- * each RWTexture2D becomes a texture output. A change of source, received on the render
+ * node ports. Each scalar component of a constant buffer variable (every vector component, every
+ * matrix element and every array element, at its packed offset), each texture and each sampler
+ * becomes an input, and each RWTexture2D becomes a texture output. A change of source, received
+ * on the render
  * dispatcher, clears the created flag and renders a frame. A build then runs in
  * CreateDeviceResources: it remakes the shader, its constant buffers and the ports, and posts the
  * saved editor values to the UI thread. Each UpdateFrame reads _customInputs and _outputDescs from
@@ -139,7 +141,8 @@
 
     /// <summary>
     /// For cbuffer variables ConstantBufferIndex is the slot and Offset the byte offset in it;
-    /// textures, samplers and UAVs use -1 and keep their register in Offset.
+    /// textures, samplers and UAVs use -1 and keep their register in Offset. A cbuffer input
+    /// always covers exactly one 4-byte component.
     /// </summary>
     public record InputDesc(int ConstantBufferIndex, int Offset, Type VariableType, string Name);
 
@@ -211,6 +214,41 @@
             return false;
         editor.LoadModel(literalModel);
         return true;
+    }
+
+    /// <summary>
+    /// Lists every scalar component of a cbuffer variable as its byte offset from the variable's
+    /// start and its input name, following the HLSL packing rules: each array element starts on a
+    /// 16-byte register, a row-major matrix keeps one row per register and a column-major matrix
+    /// one column per register. Scalars and vectors that are not arrays keep the plain name or
+    /// the name.X0, name.X1 form.
+    /// </summary>
+    private static IEnumerable<(int offset, string name)> EnumerateComponents(string variableName, ShaderTypeDescription type) {
+        bool rowMajor = type.Class == ShaderVariableClass.MatrixRows;
+        bool isMatrix = rowMajor || type.Class == ShaderVariableClass.MatrixColumns;
+        int registersPerElement = !isMatrix ? 1 : rowMajor ? type.RowCount : type.ColumnCount;
+        // ElementCount is 0 for a variable that is not an array.
+        int elementCount = Math.Max(type.ElementCount, 1);
+
+        for (int e = 0; e < elementCount; e++) {
+            string elementName = type.ElementCount > 0 ? $"{variableName}[{e}]" : variableName;
+            int elementOffset = e * registersPerElement * 16;
+
+            if (!isMatrix) {
+                for (int c = 0; c < type.ColumnCount; c++) {
+                    string name = type.ColumnCount == 1 ? elementName : elementName + ".X" + c;
+                    yield return (elementOffset + c * 4, name);
+                }
+                continue;
+            }
+
+            for (int r = 0; r < type.RowCount; r++) {
+                for (int c = 0; c < type.ColumnCount; c++) {
+                    int componentOffset = rowMajor ? r * 16 + c * 4 : c * 16 + r * 4;
+                    yield return (elementOffset + componentOffset, $"{elementName}.R{r}.X{c}");
+                }
+            }
+        }
     }
 
     protected override void CreateDeviceResources(SharpDX.Direct3D11.Device device) {
@@ -271,11 +309,13 @@
                                     ShaderReflectionVariable? variableReflection =
                                         constantBufferReflection.GetVariable(j);
                                     ShaderTypeDescription variableTypeDescription = variableReflection.GetVariableType().Description;
-                                    // Only float, int and bool variables get an input; any other
-                                    // type is reported and skipped.
+                                    // Only float, int, uint and bool variables get an input; any
+                                    // other type is reported and skipped. A uint shares the int
+                                    // input, whose 32-bit value is written with the same bits.
                                     Type? variableType = variableTypeDescription.Type switch {
                                         ShaderVariableType.Float => typeof(float),
                                         ShaderVariableType.Int => typeof(int),
+                                        ShaderVariableType.UInt => typeof(int),
                                         ShaderVariableType.Bool => typeof(bool),
                                         _ => null
                                     };
@@ -288,20 +328,23 @@
                                         continue;
                                     }
 
-                                    for (int c = 0; c < variableTypeDescription.ColumnCount; c++) {
-                                        string cName = "X" + c;
-                                        string name = variableTypeDescription.ColumnCount == 1
-                                            ? variableReflection.Description.Name
-                                            : variableReflection.Description.Name + "." + cName;
-                                        // Each vector component gets its own input at byte offset
-                                        // StartOffset + c * 4, since every component (float, int
-                                        // or bool) takes 4 bytes. For example, a float3 starting
-                                        // at offset 16 yields inputs at 16, 20 and 24, named
-                                        // "v.X0", "v.X1" and "v.X2". A single-column variable
-                                        // keeps its plain name.
-                                        newInputs.Add(new InputDesc(constantBufferIndex,
-                                            variableReflection.Description.StartOffset + c * 4,
-                                            variableType, name));
+                                    // Every scalar component gets its own input at the byte
+                                    // offset the HLSL packing rules give it. A float3 starting at
+                                    // offset 16 yields inputs at 16, 20 and 24, named "v.X0",
+                                    // "v.X1" and "v.X2", and a scalar keeps its plain name.
+                                    // Arrays add one set per element, as in "a[1]" at 16, and
+                                    // matrices one input per element, as in "m.R1.X2".
+                                    foreach ((int componentOffset, string name) in
+                                             EnumerateComponents(variableReflection.Description.Name, variableTypeDescription)) {
+                                        int offset = variableReflection.Description.StartOffset + componentOffset;
+                                        // A component past the end of the buffer would be written
+                                        // outside the mapped memory, so it is reported instead.
+                                        if (offset + 4 > size) {
+                                            errors.Add(
+                                                $"Constant buffer {bindingDescription.Name} at slot {constantBufferIndex} has a component {name} at offset {offset} outside its size {size}");
+                                            continue;
+                                        }
+                                        newInputs.Add(new InputDesc(constantBufferIndex, offset, variableType, name));
                                     }
                                 }
 
@@ -512,8 +555,9 @@
         if (_cs == null)
             return;
 
-        // Each value is written at its byte offset in the buffer of its slot. An HLSL bool
-        // takes four bytes.
+        // Each value is written at its byte offset in the buffer of its slot; matrix and array
+        // elements are separate inputs with offsets of their own. An HLSL bool takes four bytes,
+        // and a uint variable is filled through the int case with the same bits.
         foreach ((int slot, Buffer buffer) in _constantBuffers) {
             // WriteDiscard gives fresh memory, so every variable in the buffer is written again
             // each frame.
